On the Assemblies tab, choosing any pane layout puts the inner splitter back in the middle. A user who has dragged it to give one list more room loses that setting with every layout switch and has to drag it again.

The inner splitter should keep its proportion when the layout changes, including when it turns between side-by-side and stacked. It should still start centred until the user has moved it. A layout in which the splitter is hidden must not spoil the remembered proportion. Everything else about the five layouts stays as it is.

In setPaneLayoutForAssembliesTab every one of the five cases ends the same way: it sets the Orientation of splAssemblies3 and then assigns SplitterDistance as half of the width or half of the height. Nothing in those statements looks at where the splitter stood before. So whatever position the user dragged it to is thrown away as soon as another layout is picked, and also when the same layout is picked again.

The method already has a notion of keeping user positions. When collectADP is true it calls collectAdpForSetPaneLayout before anything moves, and the comment there says it stores current values to apply later. But splAssemblies3 is not handed to setSplitterContainerLayoutForTabsWithViewPane, which receives only splAssemblies1, splAssemblies2 and the ssAssemblyView strip. Even if the collecting call does record the inner distance, which I would still have to check, the halving right after the shared layout call overrides it.

A plain pixel distance is the wrong thing to remember, because the orientation changes between cases. A distance of 240 measured across the width means something else when it is applied to the height. What carries over sensibly is the share of the splitter's extent that goes to the first panel. I therefore keep one double on the form, starting at 0.5, and turn it back into pixels against whichever extent the new orientation uses.

I considered one remembered share per orientation. It would let a user have 30 percent side by side and 60 percent stacked, but the first switch to the other orientation would then still jump to the middle, which is exactly the annoyance here. One share for both is simpler and matches the wish that the proportion follows the user. I also considered a purely local variable read at the top of the method, but it has nowhere to hold the last good value while the splitter is hidden.

The moment of reading matters. The share has to be taken before the outer splitters are rearranged and before Orientation is assigned, since either can move the inner splitter or change its size. The natural place is beside collectAdpForSetPaneLayout, under the same collectADP condition, because that flag already means that the current positions deserve keeping. The layout menu's click handler passes true, so the user's own switches are covered. A call with false takes no new reading and applies the last remembered share, which is 0.5 until a reading has been taken.

Take a side-by-side layout with a width of 800 where the user has dragged the splitter to 240. Today, switching to ViewWithAssembliesAndSubAssembliesAlt at a height of 600 gives 600 / 2, so 300, and switching back at a width of 800 gives 400. With the share remembered, the first switch reads 240 / 800 = 0.3 and sets 180 of the 600. The way back reads 180 / 600 = 0.3 again and restores 240.

The untouched case should match today to the pixel. Integer division gives 400 for a width of 801 and 401 for 803. Math.Round on 400.5 and 401.5 gives 400 and 402, so the second would shift by one. Plain truncation keeps the centred values, but it can lose a pixel when a share such as 0.3 multiplies to slightly under a whole number, and that loss would add up over repeated switches. Taking the ceiling of the product minus a half rounds to the nearest pixel and sends exact halves down, which gives 400 and 401 and stays steady for the 240 example.

Some layouts, going by their names, probably hide the inner splitter or one of its panels. A container inside a collapsed panel may have a stale or tiny size, and a share read from it would be nonsense that then shows up in the next layout. So the reading is skipped when splAssemblies3 is not visible, when either of its panels is collapsed, or when the extent is zero. In those situations the earlier share simply stays in place, and the splitter returns to the user's proportion once it is shown again.

I do not add my own limits for the panel minimum sizes. The SplitContainer setter already pulls a positive distance inside Panel1MinSize and Panel2MinSize. One consequence is worth accepting: if a very small window forces the distance up to a minimum, the next reading takes that forced position as the user's share. Telling a drag apart from a forced move would need a SplitterMoved handler, which is more machinery than this deserves.

Each case keeps its orientation and its shared layout call, and only the last two statements become one call to a small helper that takes the orientation. That puts the choice between width and height in one place instead of five. The orientation type stays fully qualified, as it is in the cases now. The comment above the switch says that each case centres the splitter and gives 400 for 800, so it has to describe the share instead, and the header comment gains a sentence about it. The setter still runs between the two ApplyOrRemoveUiControlEventsSensitiveToFormResize calls, so the guarding of events is unchanged.

The share lives only as long as the form does. Saving it between sessions would touch stored layout settings, and that is a separate decision. A newly created form therefore starts with a centred splitter.

A test should pin four things. A new form with no drag gives half the extent, including odd sizes such as 803. A drag to 240 of 800 becomes 180 of 600 and returns to 240. Passing through a layout that hides the splitter leaves the remembered share alone. Calling with collectADP false applies the last remembered share without replacing it. As this needs real WinForms controls, a manual pass through all five layouts is probably the practical check.

@@ -6,7 +6,8 @@
  * search form, then refreshes the item list and reruns that set's dynamic actions. The two part
  * editors lock the active document, change a single list-based part-data value in one transaction
  * and commit it. The layout helpers switch off the resize-sensitive events before moving splitters
- * and switch them back on afterwards.
+ * and switch them back on afterwards. The Assemblies tab helper also carries the proportion of its
+ * inner splitter over from one layout to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -607,13 +608,54 @@
             ApplyOrRemoveUiControlEventsSensitiveToFormResize(true);
         }
 
+        /// <summary>
+        /// Share of the Assemblies tab's inner splitter that belongs to its first panel, from 0 to
+        /// 1. It starts centred and is kept for as long as the form lives.
+        /// </summary>
+        private double assembliesInnerSplitterShare = 0.5;
+
+        /// <summary>
+        /// Reads the inner splitter's current share. A hidden or collapsed splitter has no
+        /// meaningful position, so the share remembered earlier is kept in that case.
+        /// </summary>
+        private void rememberAssembliesInnerSplitterShare() {
+            if (!splAssemblies3.Visible || splAssemblies3.Panel1Collapsed || splAssemblies3.Panel2Collapsed)
+                return;
+
+            int splitterExtent = getAssembliesInnerSplitterExtent();
+            if (splitterExtent <= 0) return;
+
+            assembliesInnerSplitterShare = (double)splAssemblies3.SplitterDistance / splitterExtent;
+        }
+
+        /// <summary>
+        /// Turns the inner splitter to the given orientation and places it at the remembered share
+        /// of the matching extent.
+        /// </summary>
+        private void applyAssembliesInnerSplitter(System.Windows.Forms.Orientation myOrientation) {
+            splAssemblies3.Orientation = myOrientation;
+            // Rounds to the nearest pixel with exact halves going down, so a centred splitter gets
+            // half the extent in whole pixels and repeated switches do not drift.
+            splAssemblies3.SplitterDistance = (int)Math.Ceiling(getAssembliesInnerSplitterExtent() * assembliesInnerSplitterShare - 0.5);
+        }
+
+        /// <summary>The size the inner splitter divides: its width when vertical, else its height.</summary>
+        private int getAssembliesInnerSplitterExtent() {
+            return splAssemblies3.Orientation == System.Windows.Forms.Orientation.Vertical
+                ? splAssemblies3.Width
+                : splAssemblies3.Height;
+        }
+
         /// <summary>Helper routine to display the selected pane layout of the Assemblies tab</summary>
         /// <param name="myLayout">new layout of the pane</param>
         /// <param name="collectADP">collect the current pane splitter distances before setting the new layout</param>
         private void setPaneLayoutForAssembliesTab(AssembliesPanesLayout myLayout, bool collectADP) {
-            // Stores the current splitter distances before switching, when requested.
-            if (collectADP)
+            // Stores the current splitter distances before switching, when requested. The inner
+            // splitter's share is read here too, while its old orientation and size still apply.
+            if (collectADP) {
                 collectAdpForSetPaneLayout((int)myLayout); // store current values to apply later
+                rememberAssembliesInnerSplitterShare();
+            }
             // Events are off while the splitters change, matching the Alignments tab helper.
             ApplyOrRemoveUiControlEventsSensitiveToFormResize(false);
 
@@ -621,33 +663,29 @@
             int formContentHeight = splAssemblies1.Size.Height;
 
             // After the shared layout call, each case sets the inner splitter's orientation and
-            // centres it. Vertical splits half the width and horizontal splits half the height, so
-            // a width of 800 px gives a distance of 400.
+            // places it at the remembered share. Vertical splits the width and horizontal splits
+            // the height, so a share of 0.3 gives a distance of 240 for a width of 800 px and 180
+            // for a height of 600 px.
             switch (myLayout) {
                 case AssembliesPanesLayout.ViewWithAssembliesAndSubAssemblies:
                     setSplitterContainerLayoutForTabsWithViewPane(formContentWidth, formContentHeight, (int)myLayout, splAssemblies1, splAssemblies2, ssAssemblyView);
-                    splAssemblies3.Orientation = System.Windows.Forms.Orientation.Vertical;
-                    splAssemblies3.SplitterDistance = splAssemblies3.Width / 2;
+                    applyAssembliesInnerSplitter(System.Windows.Forms.Orientation.Vertical);
                     break;
                 case AssembliesPanesLayout.ViewWithAssembliesAndSubAssembliesAlt:
                     setSplitterContainerLayoutForTabsWithViewPane(formContentWidth, formContentHeight, (int)myLayout, splAssemblies1, splAssemblies2, ssAssemblyView);
-                    splAssemblies3.Orientation = System.Windows.Forms.Orientation.Horizontal;
-                    splAssemblies3.SplitterDistance = splAssemblies3.Height / 2;
+                    applyAssembliesInnerSplitter(System.Windows.Forms.Orientation.Horizontal);
                     break;
                 case AssembliesPanesLayout.ViewAndAssembliesOnly:
                     setSplitterContainerLayoutForTabsWithViewPane(formContentWidth, formContentHeight, (int)myLayout, splAssemblies1, splAssemblies2, ssAssemblyView);
-                    splAssemblies3.Orientation = System.Windows.Forms.Orientation.Vertical;
-                    splAssemblies3.SplitterDistance = splAssemblies3.Width / 2;
+                    applyAssembliesInnerSplitter(System.Windows.Forms.Orientation.Vertical);
                     break;
                 case AssembliesPanesLayout.AssembliesAndSubassembliesOnly:
                     setSplitterContainerLayoutForTabsWithViewPane(formContentWidth, formContentHeight, (int)myLayout, splAssemblies1, splAssemblies2, ssAssemblyView);
-                    splAssemblies3.Orientation = System.Windows.Forms.Orientation.Horizontal;
-                    splAssemblies3.SplitterDistance = splAssemblies3.Height / 2;
+                    applyAssembliesInnerSplitter(System.Windows.Forms.Orientation.Horizontal);
                     break;
                 case AssembliesPanesLayout.AssembliesOnly:
                     setSplitterContainerLayoutForTabsWithViewPane(formContentWidth, formContentHeight, (int)myLayout, splAssemblies1, splAssemblies2, ssAssemblyView);
-                    splAssemblies3.Orientation = System.Windows.Forms.Orientation.Horizontal;
-                    splAssemblies3.SplitterDistance = splAssemblies3.Height / 2;
+                    applyAssembliesInnerSplitter(System.Windows.Forms.Orientation.Horizontal);
                     break;
             }
 
